When an SVG element carries a style or transform value that cannot be parsed, the raw parsing error reaches the caller with no hint of which element or attribute caused it, so a bad value in a large drawing is hard to find. Report such failures as an XmlException, as for other broken documents, naming the element, its id, the attribute and its value, and the line when known. Failures while applying inherited styles should also name the element, and must leave it with the styles it had before. Unrelated exceptions should keep their type.

Read hands the style text to the CSSStyleAttribute constructor and the transform text to TransformAttribute.GetMatrix, and neither call has any handling around it. Whatever those parsers throw on malformed text goes straight up. At that moment the element knows its reader, its id and which attribute it is handling, but none of this reaches the exception, so whoever loads the document has only a generic complaint about some string.

ReparseStyle has a related gap, and there it also damages state. It installs the object from mRpStyles.Create() before calling ReparseStyleInternal, and it returns the previous styles only after that call succeeds. If the call throws, the caller never receives curRp and so has nothing to pass to UndoReparseStyle. The element is left holding a fresh, possibly half-filled style object, and a later attempt to draw it starts from the wrong place.

I want both failures to name the element. During Read I could ask the reader directly, but by the time styles are reparsed the shared reader has probably moved past the element. So Read records the element name, plus line and position when the reader offers IXmlLineInfo and HasLineInfo() is true, and ParseCoreAttributes records the id it has already resolved, with the xml:id fallback intact. Recording small fields costs less than building a description string for every healthy element.

For the exception type I choose XmlException. A bad attribute value is a fault in the document, and a reader already raises that type when the markup itself is broken, so code that loads SVG probably has a path for it. Its four-argument constructor takes the cause, line and position, and adds the location to the message when the line is not zero. A new exception class would give callers one more thing to learn for no gain. The original exception stays available as InnerException.

I do not want to convert everything. FormatException, OverflowException, ArgumentException and IndexOutOfRangeException are what malformed or out-of-range text typically produces in hand-written parsing, so only those are translated. Any other type is rethrown with a bare throw, which keeps its type. The cost is that code catching, say, FormatException around document loading would stop matching; that is the intended difference, but such handlers still have to be checked.

Take a rect with id r1 on line 12 at position 6 whose transform is rotate(4x), and suppose GetMatrix fails on it with a FormatException. Today that FormatException surfaces alone, with only its own text. Afterwards the caller gets an XmlException whose message starts with <rect> with id "r1": invalid transform attribute "rotate(4x)", followed by the parser's own message and then line 12, position 6. If the same element has a valid transform, the matrix is assigned exactly as before and nothing is thrown.

Now suppose an element holds style object A and ReparseStyleInternal throws an OverflowException. Today mRpStyles remains the new object B and the caller gets no reference to A. Afterwards mRpStyles is A again, and an XmlException names the element and says that inherited styles cannot be applied. If the failure is an InvalidOperationException instead, A is still restored, and that exception continues unwrapped.

Restoring by calling UndoReparseStyle looks natural but is unsafe. It is virtual, and Pattern keeps an array of its elements' styles and has its own undo step, which probably expects that array to be complete. After a failure partway through it may not be, and a second exception would hide the first. Assigning the field directly cannot fail. It does not bring back nested elements that were already reparsed successfully; whether Pattern needs its own recovery for that still has to be checked.

Nesting also matters for the message. If a container reparses its children and one fails, the child's XmlException passes through the container's handler. XmlException is not one of the translated types, so it is rethrown unchanged and the message keeps naming the innermost element, which is the useful one, while the container still restores its own styles. An element created without Read has no recorded name, so the message falls back to the words SVG element, and without line information the location is simply left out.

Tests should pin down a bad style and a bad transform separately, checking the element name, id, attribute, value, LineNumber and inner exception. Elements without an id, and a reader without line information, deserve a case each. For reparsing, a small subclass whose ReparseStyleInternal throws can show that the earlier style object is back in place, both for a translated exception and for one that passes through. A nested failure should produce exactly one XmlException naming the child.

@@ -9,6 +9,7 @@
 	using WebAlvetor.MineVio12;
 	using WebAlvetor.MineVio12.Internal.SVG;
 	using WebAlvetor.MineVio12.Internal.SVG.Attributes;
+	using System;
 	using System.Xml;
 	using WebAlvetor.FlashEngine;
 
@@ -62,6 +63,12 @@
 		protected string mRequiredFormats;
 		protected string mSystemLanguage;
 		protected string mRequiredFonts;
+		// Where the element stands in the document, kept for error messages because the shared
+		// reader has moved on by the time styles are reparsed.
+		private string mSourceName;
+		private string mSourceId;
+		private int mSourceLine;
+		private int mSourcePosition;
 
 		//================================================================================	
 		
@@ -162,6 +169,7 @@
 			if (id == null) {
 				id = mReader.GetAttribute("id");
 			}
+			mSourceId = id;
 			if (id != null) {
 				mDoc.ReferencedObjects[id] = this;
 			}
@@ -194,18 +202,56 @@
 		}
 
 		//================================================================================
+		private static bool IsBadValue(Exception ex) {
+			// What malformed or out of range text typically raises. Anything else passes through
+			// as it is, including an XmlException that already names a nested element.
+			return ex is FormatException || ex is OverflowException
+				|| ex is ArgumentException || ex is IndexOutOfRangeException;
+		}
+
+		//================================================================================
+		private XmlException SourceError(string problem, Exception cause) {
+			string name = string.IsNullOrEmpty(mSourceName) ? "SVG element" : "<" + mSourceName + ">";
+			if (mSourceId != null) {
+				name += " with id \"" + mSourceId + "\"";
+			}
+			// XmlException appends the line and position to the message when they are known.
+			return new XmlException(name + ": " + problem + ". " + cause.Message, cause, mSourceLine, mSourcePosition);
+		}
+
+		//================================================================================
 		public virtual void Read() {
+			mSourceName = mReader.Name;
+			IXmlLineInfo lineInfo = mReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				mSourceLine = lineInfo.LineNumber;
+				mSourcePosition = lineInfo.LinePosition;
+			}
 			ParseCoreAttributes();
 			ParseVisibilityAttributes();
 			ParseConditionalAttributes();
 			string attr = mReader.GetAttribute("style");
 			if (attr != null) {
-				mCSSStyle = new CSSStyleAttribute(attr);
+				try {
+					mCSSStyle = new CSSStyleAttribute(attr);
+				} catch (Exception ex) {
+					if (!IsBadValue(ex)) {
+						throw;
+					}
+					throw SourceError("invalid style attribute \"" + attr + "\"", ex);
+				}
 			}
 
 			attr = mReader.GetAttribute("transform");
 			if (attr != null) {
-				mMatrix = TransformAttribute.GetMatrix(attr);
+				try {
+					mMatrix = TransformAttribute.GetMatrix(attr);
+				} catch (Exception ex) {
+					if (!IsBadValue(ex)) {
+						throw;
+					}
+					throw SourceError("invalid transform attribute \"" + attr + "\"", ex);
+				}
 			}
 		}
 
@@ -222,7 +268,17 @@
 			// The previous object goes to ReparseStyleInternal and is returned, so the caller can
 			// pass it to UndoReparseStyle once rendering is done.
 			mRpStyles = mRpStyles.Create();
-			ReparseStyleInternal(new InheritedAttributes(attrs, matching), curRp);
+			try {
+				ReparseStyleInternal(new InheritedAttributes(attrs, matching), curRp);
+			} catch (Exception ex) {
+				// The caller gets nothing to undo with when this fails, so the previous styles go
+				// back here. UndoReparseStyle is virtual and may expect completely filled styles.
+				mRpStyles = curRp;
+				if (!IsBadValue(ex)) {
+					throw;
+				}
+				throw SourceError("cannot apply inherited styles", ex);
+			}
 			return curRp;
 			
 		}
